The level tests show only half of each rule. Conquer is tested with chains of one colour and with chains that are too short or bent, but never with three neighbours where one block has another colour. Defend is tested only for losing: no test kills every wave and checks the win panel, and none checks that blocks falling where no invader stands pay nothing. When no chain lies above an invader, the Defend test also fails with a bare null error. The tests should pin down these rules and fail with a clear assertion.

The Defend test kills one wave by hand. It does this in a loop over `killed` from 1 to `perWave`. Each pass calls `ChainAbove (Troops () [0])`, plays the chain, waits half a second and checks that every block is `isDetached`. It then waits two and a half seconds and checks that the sound log has `coin1` and `destroy`, that `leftChars` equals `gc.numChars - killed` and that `coinsCount` equals `killed`. After that the test lets the second wave climb and expects the lose panel. So the one path that kills invaders sits inside a test whose end is a loss. The path that ends in a win, with every invader of every wave killed, has no test.

`ChainAbove` returns null when no row from `invader.ren + 2` up to `rows - 2` starts a usable chain in the invader's column. The loop hands that result straight to `Play`, whose `foreach` then throws a NullReferenceException. Take an invader with a mixed column and no three matching closed blocks. Today the test dies inside `Play` with a stack trace. It should fail on an assertion that says the chain was not found. This matters more once a second test runs the same steps for several waves, because each wave gives the board another chance to have no chain.

I want the kill steps in one place. I plan a helper that takes the invader and the running count of dead invaders. It finds the chain, asserts it is not null, plays it, and makes the same checks the loop makes today: detached blocks, both sounds, `leftChars` and `coinsCount`. The loop in the existing Defend test then becomes a single call per pass, with `killed` passed as before. Every assertion stays and one is added, so nothing in that test is loosened.

I could copy the loop into the new win test instead. But then the two tests would drift as soon as one of them gains a check. A helper also makes the meaning of its second argument plain: `killed` counts this invader as well. For the first kill of the game the helper expects `leftChars == numChars - 1` and `coinsCount == 1`, exactly as the loop does now.

The win test starts Defend and waits three seconds, as the loss test does, so the invaders are on the tower. It then runs `killed` from 1 to `gc.numChars` and always aims at the first live troop. When a wave has just been emptied, meaning `killed > 1` and `(killed - 1) % perWave == 0`, it waits another three seconds. This gives the next wave time to appear and start climbing before the next chain is looked up. With two waves of two invaders, `perWave` is 2. The extra wait then happens only before kill 3, and the loop ends after kill 4 with `coinsCount` at 4.

The win test then asserts that `leftChars` is 0, that `Troops ()` is empty, that `coinsCount` equals `numChars`, that `gc.stop` is set, that the win panel is active and the lose panel is not. For the invaders that reached the top I assert `winChars < towerHealt`, not zero. Each kill takes about three seconds, so an early invader may well reach the top while the others are being dealt with. The level is still won as long as the tower's health holds, and that is the rule worth pinning.

The second Defend gap is the opposite case. Opened blocks detach and fall, but a coin is earned only when a falling block lands on an invader. Nothing checks that a chain played away from the invaders falls and pays nothing. To write that test I need a chain in an arbitrary column, not only above a troop. `ChainAbove` already has the search. I turn its body into a search from a given row in a given column. `ChainAbove` keeps its name and signature and simply calls that search with `invader.ren + 2` and `invader.col`, so its callers get what they get today.

The new test picks the first column whose distance from every troop's column is more than 3, with the distance taken around the wrap. A chain found by the search grows sideways at most two steps from its start. A column more than three away therefore keeps every chain block out of the invaders' columns. Suppose the tower had 30 columns with troops at 0 and 15. Column 1 is 1 from column 0, so it is rejected. Column 4 is 4 from column 0 and 11 from column 15, so it is taken. The chain is searched from row 2 upward, played, and checked for detachment. After the fall the sound log must not contain `coin1`, `leftChars` must still equal `numChars`, `coinsCount` must be 0, and the first wave must still number `numChars / waves`.

An invader can step sideways during those three seconds, so the margin of more than three columns is deliberate. An invader would have to cross several columns before the blocks reach it.

On the Conquer side, the staircase test already shows that two blocks open nothing and that a diagonal step opens nothing. It never shows that three true neighbours of mixed colour open nothing. That is the rule that most often goes wrong when the colour comparison changes. I add a helper that scans `tower.blockGrid` for a colour other than a given one, in the same way `Blinking` scans the grid. It throws an `InvalidOperationException` if the tower has only one colour, like `InOrder` does when a hint is not a chain. `color` is compared as an int, as the dictionary in the loss test already treats it.

The new Conquer test uses the tutorial's three blocks beside the troop on level 1: row 0 at columns `cols - 1` and `cols - 2`, and row 1 at `cols - 2`. It gives the second block the first block's colour and the third block another colour. It records `Places ()`, plays the three in order and waits two seconds. It then asserts that none opened and the troop's place is unchanged. Next it plays them in reverse, with the odd block first, and expects the same result. Finally it gives the third block the shared colour and plays them again. Now all three must open and `Places ()` must differ. This last step shows that the first two results were caused by the colour and not by the blocks or the path.

The whole Conquer test runs in well under ten seconds of game time. The no-move timer, which the loss test shows recolours closed blocks after about ten seconds, therefore cannot change the colours under it. I do not assert anything about the hint timer after a failed move, because nothing in the file shows whether a failed chain resets it.

No name that another file might use changes. `ChainAbove`, `Play`, `Places` and the existing test names stay as they are. The new helpers are used only by these tests.

@@ -43,6 +43,14 @@
 				if (go.GetComponent<Block> ().alreadyBlinking && !go.GetComponent<Block> ().open)
 					list.Add (go.GetComponent<Block> ());
 			return list;
+		}
+
+		// A colour some block of the tower has, other than the given one.
+		static int OtherColour (int colour) {
+			foreach (GameObject go in tower.blockGrid)
+				if (go.GetComponent<Block> ().color != colour)
+					return go.GetComponent<Block> ().color;
+			throw new InvalidOperationException ("the tower has one colour only");
 		}
 
 		// The three hinted blocks in an order where each step goes to a side or up/down neighbour.
@@ -114,6 +122,35 @@
 			Run ("wait 1");
 			Assert.False (a.open || b.open || diagonal.open);
 			Assert.Equal ("0,0 2,10 3,20", Places ());
+		}
+
+		[Fact]
+		public void AChainWithABlockOfAnotherColourOpensNothingUntilTheColoursAgree () {
+			StartLevel ("Conquer");
+			int cols = tower.getCol ();
+			string before = Places ();
+			Block a = At (0, cols - 1), b = At (0, cols - 2), c = At (1, cols - 2);
+			b.setMaterial (a.color);
+			c.setMaterial (OtherColour (a.color));
+
+			// The third block breaks the colour: neither it nor the two before it open.
+			Play (new[] { a, b, c });
+			Run ("wait 2");
+			Assert.False (a.open || b.open || c.open);
+			Assert.Equal (before, Places ());
+
+			// The odd block first does no better.
+			Play (new[] { c, b, a });
+			Run ("wait 2");
+			Assert.False (a.open || b.open || c.open);
+			Assert.Equal (before, Places ());
+
+			// Once it takes the colour of the other two, the same moves open all three and the troop climbs.
+			c.setMaterial (a.color);
+			Play (new[] { a, b, c });
+			Run ("wait 2");
+			Assert.True (a.open && b.open && c.open);
+			Assert.NotEqual (before, Places ());
 		}
 
 		[Fact]
@@ -169,9 +206,15 @@
 		// A chain of three closed blocks of one colour starting two or more rows above the invader,
 		// in its column.
 		static List<Block> ChainAbove (NPC invader) {
+			return ChainFrom (invader.ren + 2, invader.col);
+		}
+
+		// A chain of three closed blocks of one colour starting at the given row or above, in the
+		// given column.
+		static List<Block> ChainFrom (int fromRow, int col) {
 			int rows = tower.getRen (), cols = tower.getCol ();
-			for (int r = invader.ren + 2; r < rows - 1; r++) {
-				Block start = At (r, invader.col);
+			for (int r = fromRow; r < rows - 1; r++) {
+				Block start = At (r, col);
 				List<Block> chain = new List<Block> { start };
 				while (chain.Count < 3) {
 					Block last = chain [chain.Count - 1];
@@ -187,6 +230,21 @@
 			return null;
 		}
 
+		// Plays the chain over the invader and checks that it detaches, falls, kills the invader and
+		// pays one gem; killed counts the invaders dead with this one.
+		void DropBlockOn (NPC invader, int killed) {
+			List<Block> chain = ChainAbove (invader);
+			Assert.NotNull (chain);
+			Play (chain);
+			Run ("wait 0.5");
+			Assert.All (chain, b => Assert.True (b.isDetached));
+			string fell = Run ("wait 2.5");
+			Assert.Contains ("sound played: coin1", fell);
+			Assert.Contains ("sound played: destroy", fell);
+			Assert.Equal (gc.numChars - killed, gc.leftChars);
+			Assert.Equal (killed, gc.coinsCount);
+		}
+
 		[Fact]
 		public void DefendOpenedBlocksFallOnInvadersWavesFollowAndInvadersAtTheTopLoseTheLevel () {
 			StartLevel ("Defend");
@@ -197,17 +255,8 @@
 			Assert.Contains (Troops (), n => n.ren > 0);
 
 			// Each chain over an invader detaches; the block above it falls, kills it and pays the gem.
-			for (int killed = 1; killed <= perWave; killed++) {
-				List<Block> chain = ChainAbove (Troops () [0]);
-				Play (chain);
-				Run ("wait 0.5");
-				Assert.All (chain, b => Assert.True (b.isDetached));
-				string fell = Run ("wait 2.5");
-				Assert.Contains ("sound played: coin1", fell);
-				Assert.Contains ("sound played: destroy", fell);
-				Assert.Equal (gc.numChars - killed, gc.leftChars);
-				Assert.Equal (killed, gc.coinsCount);
-			}
+			for (int killed = 1; killed <= perWave; killed++)
+				DropBlockOn (Troops () [0], killed);
 
 			// The next wave has come; it climbs untouched, and towerHealt invaders at the top lose.
 			Assert.Equal (perWave, Troops ().Count);
@@ -219,5 +268,47 @@
 			Assert.True (Engine.Find ("LoosePanel").activeSelf);
 			Assert.False (Engine.Find ("WinPanel").activeSelf);
 		}
+
+		// Blocks falling where no invader stands still detach and fall, but kill nobody and pay nothing.
+		[Fact]
+		public void DefendAChainAwayFromEveryInvaderFallsButKillsNoneAndPaysNothing () {
+			StartLevel ("Defend");
+			Run ("wait 3");
+			int cols = tower.getCol ();
+			List<int> taken = Troops ().Select (n => n.col).ToList ();
+			int col = Enumerable.Range (0, cols).First (c => taken.All (t => Math.Min (Math.Abs (c - t), cols - Math.Abs (c - t)) > 3));
+			List<Block> chain = ChainFrom (2, col);
+			Assert.NotNull (chain);
+			Play (chain);
+			Run ("wait 0.5");
+			Assert.All (chain, b => Assert.True (b.isDetached));
+			string fell = Run ("wait 2.5");
+			Assert.DoesNotContain ("sound played: coin1", fell);
+			Assert.Equal (gc.numChars, gc.leftChars);
+			Assert.Equal (0, gc.coinsCount);
+			Assert.Equal (gc.numChars / gc.waves, Troops ().Count);
+		}
+
+		// Every invader of every wave crushed before the tower's health runs out wins the level.
+		[Fact]
+		public void DefendKillingEveryInvaderOfEveryWaveWinsTheLevel () {
+			StartLevel ("Defend");
+			int perWave = gc.numChars / gc.waves;
+			Run ("wait 3");
+			for (int killed = 1; killed <= gc.numChars; killed++) {
+				// A wave has just been emptied: let the next one come and climb.
+				if (killed > 1 && (killed - 1) % perWave == 0)
+					Run ("wait 3");
+				DropBlockOn (Troops () [0], killed);
+			}
+			Run ("wait 1");
+			Assert.Equal (0, gc.leftChars);
+			Assert.Empty (Troops ());
+			Assert.Equal (gc.numChars, gc.coinsCount);
+			Assert.True (gc.winChars < gc.towerHealt);
+			Assert.True (gc.stop);
+			Assert.True (Engine.Find ("WinPanel").activeSelf);
+			Assert.False (Engine.Find ("LoosePanel").activeSelf);
+		}
 	}
 }
